Deleting CAD faces goes ahead even when one of the affected models could not be snapshotted first. The failure is only written to the log, the faces are removed anyway, and a later undo has nothing to bring that model back from, so the user loses geometry for good. A delete that cannot be undone should not happen: if any affected model fails to snapshot, no face should be removed from any model, the command should report failure through LastResult, and a later attempt should start clean. Deletes whose snapshots all succeed must behave as they do today.

SaveCADState catches every exception, writes it to the error log and returns nothing. Its own summary admits the consequence: the model is left without a snapshot and a later restore cannot roll it back. That is honest as documentation, but the information stops there. SaveCADStateForModelsWithEditedFaces calls it once per distinct model, records the model as found either way, and is itself void with a catch that only logs.

Do in DeleteCadFacesCommand therefore calls SaveCADStateForModelsWithEditedFaces, learns nothing, and carries on to CadHelper.ModifyFaces with the Remove operation. The comment above the call says the models are archived so that they can be rolled back easily, and that promise is precisely what breaks. The cause is a swallowed result, not a wrong order of steps: the snapshot does come before the removal, but its outcome is never consulted.

A failure here is not exotic. The snapshot is a binary serialization into memory, so a very large model can run out of memory or exceed what a MemoryStream can hold, and any object in the graph that refuses to serialize throws as well. Large models are also the ones where losing faces without a way back hurts most.

Take a selection with faces on two models, A and B, where A serializes and B throws. Today the error is logged for B, both models go to ModifyFaces, and LastResult is not touched by that path. An undo can then recover A from its snapshot but not B. With the change, SaveCADState gives false for B, the helper gives false overall, and Do drops A's snapshot, sets LastResult to false and returns before ModifyFaces. Neither model loses a face. If both serialize, the helper gives true and Do continues into the same ModifyFaces call with the same list.

I want the failure to travel as a return value. Letting the exception escape from both SaveCADState and the helper would also stop the delete, but it would change what every other user of those base methods experiences, and ReverseCadFaces calls the same helper from its own Do. Going from void to bool keeps such a call statement compiling, and the logging stays as it is. ReverseCadFaces ignores the new result, so it behaves as before; whether it should refuse too is a separate decision about that command.

For the same reason the helper does not stop at the first model that fails. It remembers the failure and still snapshots the rest. For the delete this is a little wasted work in a rare case, but a caller that proceeds regardless keeps as many snapshots as it gets today. The outer catch needs the same treatment: if the loop itself throws, some models may never have been reached, so that also has to count as not saved.

Refusing raises a second question, namely what to do with the snapshots that did succeed. SaveCADState keeps only the first snapshot of a model and ignores repeat calls. If A's snapshot stayed behind after a refused delete, and A were edited by something else before this command ran again, the retry would keep the old state, and undoing it would take the other edit away too. An undo straight after the refusal would also have a pointless restore to do. So I want the base class to be able to dispose the streams and start with an empty map, and Do to use that when it refuses.

That clean-up belongs in Do and not inside the snapshot helper. If the helper discarded everything on failure, ReverseCadFaces would lose the partial undo it has now. The clean-up does drop every snapshot the command holds, including any from an earlier run that was never undone; the command runner probably never runs the same command twice without an undo in between, but that should be checked.

The meaning of false has to stay narrow. A null model is skipped and a repeated one already has its snapshot, so both count as fine, and entries that do not lead to a model do not turn the overall result false either. Only a failed serialization, or an exception while walking the faces, blocks the delete. An exception thrown by ModifyFaces itself is still just logged by Do; that is a different problem and I leave it alone.

A test should use two models, one of which throws during serialization, and check that LastResult is false, that no face is gone from either model, and that an undo afterwards changes nothing. A second one should retry after the healthy model has been altered and confirm that undo returns to the altered state. The existing test that runs DeleteCadFacesCommand with a single pick should keep passing, provided its model really serializes, which is worth confirming. FaceOperationStep creates this command too, and I still have to check whether it looks at LastResult, since otherwise the user learns of the refusal only from the log.

@@ -54,9 +54,10 @@
         /// Only the first snapshot of a model is kept, because a repeat call for the same model is
         /// ignored, so the stored state is the one from before the earliest edit. Null models are
         /// skipped. A serialization failure is logged and leaves that model without a snapshot,
-        /// which a later restore then cannot roll back.
-        /// </summary>
-        protected void SaveCADState(CADModel cadModel)
+        /// which a later restore then cannot roll back. Only in that case is the result false; a
+        /// skipped or already saved model counts as success.
+        /// </summary>
+        protected bool SaveCADState(CADModel cadModel)
         {
             try
             {
@@ -76,7 +77,25 @@
             catch (Exception ex)
             {
                 logger.Error("exception in SaveCADState(), " + ex.Message);
-            }
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Disposes every saved snapshot and empties the map without restoring anything. For a
+        /// command that gives up before editing, so that a later attempt snapshots the models as
+        /// they are then and does not keep a stale state.
+        /// </summary>
+        protected void DiscardSavedCADState()
+        {
+            foreach (var stream in _savedCadModelState.Values)
+            {
+                stream?.Dispose();
+            }
+
+            _savedCadModelState = new Dictionary<CADModel, MemoryStream>();
         }
 
         /// <summary>
@@ -220,8 +239,15 @@
             _facesToEdit = facesToEdit.ToList();
         }
 
-        protected void SaveCADStateForModelsWithEditedFaces()
-        {
+        /// <summary>
+        /// Returns false when at least one of the models could not be snapshotted, or when walking
+        /// the faces failed, so that the caller can refuse an edit it could not undo. Snapshots
+        /// that did succeed are kept in either case.
+        /// </summary>
+        protected bool SaveCADStateForModelsWithEditedFaces()
+        {
+            var allSaved = true;
+
             try
             {
                 // Records the models already handled, so a model with many selected faces is
@@ -239,7 +265,12 @@
                     {
                         if (modelsFound.Contains(cadModel) == false)
                         {
-                            SaveCADState(cadModel);
+                            // A failure does not end the loop, so the other models still get
+                            // their snapshot for callers that go on regardless.
+                            if (SaveCADState(cadModel) == false)
+                            {
+                                allSaved = false;
+                            }
                             modelsFound.Add(cadModel);
                         }
                     }
@@ -252,7 +283,11 @@
             catch (Exception ex)
             {
                 logger.Error("exception in SaveCADStateForModelsWithEditedFaces(), " + ex.Message);
-            }
+                // Some models may not have been reached.
+                allSaved = false;
+            }
+
+            return allSaved;
         }
 
         private static readonly ILogIt logger = LogItFactory.Instance.GetLogger("EditCadCommandBase");
@@ -271,7 +306,9 @@
         /// <summary>
         /// Sets LastResult to false when the list is empty, or when no entry is a face. If at least
         /// one entry is a face, the whole list goes to ModifyFaces; for example, one edge plus one
-        /// face passes the check. Exceptions from the snapshot or the removal are logged, not
+        /// face passes the check. If any model cannot be snapshotted, no face is removed, the
+        /// snapshots already taken are dropped and LastResult is false, because Undo could not
+        /// bring that model back. Exceptions from the snapshot or the removal are logged, not
         /// rethrown.
         /// </summary>
         public override async Task Do()
@@ -295,7 +332,13 @@
             try
             {
                 // archive models with edited faces, so we can roll-back easily
-                SaveCADStateForModelsWithEditedFaces();
+                if (SaveCADStateForModelsWithEditedFaces() == false)
+                {
+                    logger.Warn("faces not deleted, a model could not be saved for undo");
+                    DiscardSavedCADState();
+                    LastResult = false;
+                    return;
+                }
 
                 var sw = Stopwatch.StartNew();
                 // This runs after SaveCADStateForModelsWithEditedFaces; with the order reversed,
